The XML loading code for section sets repeats itself. The position of a Group and the position of an Item are parsed by two identical blocks, every optional field of a Set has its own copy of the same look-up-then-read steps, and the file path is put together twice. A change to any parsing rule has to be made in several places and is easy to miss in one. Each rule should be stated once, so the loader is shorter and safer to change. Existing XML files must load exactly as they do today, including results for missing, empty or malformed values.

The part of the loader that turns a Set, Group or Item element into values is mostly the same few steps written out again and again. For an optional field it calls SelectSingleNode to see whether a child exists, calls it a second time to reach InnerText, and perhaps runs int.TryParse on the result. For a position it reads three strings, declares three floats, parses each and builds a Vector3. None of this is wrong, but the intent is buried under the mechanics.

The clearest duplication is the position. The Group branch and the Item branch hold the same block from lXPosString down to the Vector3 named lPos, identical in names, order and starting values. The only difference is what follows: the Item branch then adds offset to the result. A rule about how coordinates are read therefore lives in two places, and only the Group copy carries the comment explaining that parsing follows the current culture and that bad text becomes 0.

The Set branch has the same trouble in a milder form. Difficulty, SectionAfterTurn, TutorialSection and TransitionSection are each a default, a null check and a TryParse, differing only in the child name and the default, which is 1 for the first and -1 for the others. The comment about failed parsing sits inside the Difficulty block and has to say that it also covers the three fields below. A comment that must point at its neighbours is a good sign that the behaviour wants one home.

I want that home to be a small set of private static helpers beside the recursive method: one for optional text, one for an optional integer with a value to use when the child is absent, and one for a position, which itself leans on a helper for a single coordinate. They need nothing from the component, so static is honest about what they depend on, and private keeps the class's public surface as it is.

The integer helper needs care, because the present rule is slightly surprising. The default applies only when the child is absent. When the child is there but its text does not parse, int.TryParse writes 0 into the variable and the default is lost. Returning the default in both cases would look tidier, but it would change what an existing file loads as, and this work is not meant to alter results. So the helper returns missingValue only for a null child and otherwise returns whatever TryParse leaves behind.

Take a Set whose Difficulty is the text "hard", whose SectionAfterTurn is "3" and which has no TutorialSection. Today lSetDifficulty starts at 1 and is overwritten with 0, lSectionAfterTurn becomes 3, and lTutorialSection stays at -1. With the helper, the first call finds a child, fails to parse and returns 0; the second returns 3; the third finds no child and returns the -1 it was given. An empty Difficulty element behaves like "hard", since empty text does not parse either, and also gives 0 both ways.

The Type of an Item looks like another optional integer, and it is tempting to send it through the same helper. That would be a bug. The comment there says that a missing or invalid Type gives -1, which is OBJECT_NONE, so invalid text must end up at -1 and not at 0. A Type of "gem" would silently turn into type 0 through the integer helper. I therefore share only the text lookup for Type and leave the TryParse check that follows it alone. With no Type child the text is still empty, the parse still fails, and the item is still OBJECT_NONE.

CollectionTypes fits the text helper directly: an absent child gives string.Empty and a present one gives its InnerText, as now. Since both optional text fields fall back to an empty string, I do not give that helper a fallback parameter. The integer helper does need one, because its callers really do differ between 1 and -1.

Coordinates are a different case, because they are required. Today a Group or Item without PosX fails with a NullReferenceException when InnerText is read from a null node. I keep that by having the coordinate helper read InnerText without a null check. Quietly treating a missing axis as 0 would hide a mistake in the data and would be a change of behaviour nobody asked for. Text that is present but unreadable still becomes 0, because float.TryParse writes 0 on failure.

As an example, take an Item with PosX "2", PosY "abc" and PosZ "5" inside a Group whose PosX, PosY and PosZ are "10", "0" and "0". The present lines parse the Item as (2, 0, 5) and then add the offset of (10, 0, 0), which gives (12, 0, 5). The shared position reader returns the same (2, 0, 5) for the Item and (10, 0, 0) for the Group, and the untouched addition gives (12, 0, 5) again. The offset stays out of the helper, since only the Item branch adds it to its own position.

I do not switch the number parsing to an invariant culture while I am here. Text such as "1.5" can be read differently under a culture that uses a comma as its decimal mark, and that may deserve its own discussion. It would change results on some machines, though, so it does not belong in a restructuring. What improves is that such a decision would afterwards touch one float.TryParse call instead of six, and the comment about culture now applies visibly to Groups and Items alike.

The same repetition shows up in miniature where the file is opened: Application.dataPath plus m_XmlFileLocation is built once for the File.Exists check and again for the Load call. Holding it in a local ensures that the file checked is the file loaded. The error message keeps printing m_XmlFileLocation alone, so its text does not change.

The alternative I considered was to reshape the recursion itself, for instance by bundling the Set's values in an object instead of passing them as separate arguments. That is a larger move with its own questions about where such a type should live, and it does not remove the repeated parsing, which is the actual cost here. Helpers leave the signature of the recursive method alone and keep the three element branches recognisable. Elsewhere in the program a track class obtains its sets through BuildAsset, which probably runs this same load, so results that stay identical matter beyond this class.

A test would best pin down the differences that are easy to flatten by accident. Absent Difficulty gives 1 while non-numeric Difficulty gives 0; absent SectionAfterTurn gives -1 while non-numeric text gives 0; an absent Type and an invalid Type both give OBJECT_NONE. For positions it should check the Group plus Item sum, a bad axis becoming 0 without disturbing the other two, and a missing axis still throwing. Loading one small XML file with those cases would cover every helper through the existing entry point, with no need to expose them.

@@ -489,8 +489,10 @@
             m_SectionSets           = ScriptableObject.CreateInstance<cSectionSets>();
         }
 
+        string lXmlFilePath     = Application.dataPath + m_XmlFileLocation;
+
         // A missing file is logged and ends the load.
-        if (!File.Exists(Application.dataPath + m_XmlFileLocation))
+        if (!File.Exists(lXmlFilePath))
         {
             Debug.LogError("XML File can not be found in location " + m_XmlFileLocation);
             return;
@@ -501,7 +503,7 @@
         // A null resolver keeps the loader from fetching external DTDs or entities that the file
         // references.
         xmlDoc.XmlResolver = null;
-        xmlDoc.Load(Application.dataPath + m_XmlFileLocation); // load the file.
+        xmlDoc.Load(lXmlFilePath); // load the file.
 
         // The root element must be named Sets. Without it, or with no Set children, the load ends
         // without a message.
@@ -553,38 +555,11 @@
                 string lSectionName         = node.SelectSingleNode("Section").InnerText;
                 string lSetID               =  node.SelectSingleNode("ID").InnerText;
 
-                string lCollectionTypes     = string.Empty;
-                if (node.SelectSingleNode("CollectionTypes") != null)
-                {
-                    lCollectionTypes        = node.SelectSingleNode("CollectionTypes").InnerText;
-                }
-                int lSetDifficulty          = 1;
-                if (node.SelectSingleNode("Difficulty") != null)
-                {
-                    // int.TryParse writes 0 on failure, so non-numeric Difficulty text gives 0,
-                    // not the default 1. The same holds for the three fields below, which then
-                    // give 0 instead of -1.
-                    int.TryParse(node.SelectSingleNode("Difficulty").InnerText, out lSetDifficulty);
-                }
-
-                int lSectionAfterTurn       = -1;
-
-                if (node.SelectSingleNode("SectionAfterTurn") != null)
-                {
-                    int.TryParse(node.SelectSingleNode("SectionAfterTurn").InnerText, out lSectionAfterTurn);
-                }
- 
-                int lTutorialSection                = -1;
-                
-                if (node.SelectSingleNode("TutorialSection") != null)
-                {
-                    int.TryParse(node.SelectSingleNode("TutorialSection").InnerText, out lTutorialSection);
-                }
-                int lTransitionSection              = -1;
-                if (node.SelectSingleNode("TransitionSection") != null)
-                {
-                    int.TryParse(node.SelectSingleNode("TransitionSection").InnerText, out lTransitionSection);
-                }
+                string lCollectionTypes     = ReadOptionalText(node, "CollectionTypes");
+                int lSetDifficulty          = ReadOptionalInt(node, "Difficulty", 1);
+                int lSectionAfterTurn       = ReadOptionalInt(node, "SectionAfterTurn", -1);
+                int lTutorialSection        = ReadOptionalInt(node, "TutorialSection", -1);
+                int lTransitionSection      = ReadOptionalInt(node, "TransitionSection", -1);
 
                 foreach (XmlNode lNode in node)
                 {
@@ -596,19 +571,7 @@
         else if (string.Compare(node.Name, "Group") == 0)
         {
  
-            // A Group needs PosX, PosY and PosZ children. Parsing follows the current culture's
-            // number format, and text that fails to parse becomes 0.
-            string lXPosString          = node.SelectSingleNode("PosX").InnerText;
-            string lYPosString          = node.SelectSingleNode("PosY").InnerText;
-            string lZPosString          = node.SelectSingleNode("PosZ").InnerText;
-            float lXPos                 = 0.0f;
-            float lYPos                 = 0.0f;
-            float lZPos                 = 0.0f;
-
-            float.TryParse(lXPosString, out lXPos);
-            float.TryParse(lYPosString, out lYPos);
-            float.TryParse(lZPosString, out lZPos);
-            Vector3 lPos                = new Vector3(lXPos, lYPos, lZPos);
+            Vector3 lPos                = ReadPosition(node);
 
             foreach (XmlNode childNode in node)
             {
@@ -623,11 +586,7 @@
 
             string lName                = node.SelectSingleNode("Name").InnerText;
 
-            string lObjTypeString       = string.Empty;
-            if (node.SelectSingleNode("Type") != null)
-            {
-                lObjTypeString          = node.SelectSingleNode("Type").InnerText;
-            }
+            string lObjTypeString       = ReadOptionalText(node, "Type");
             // A missing or invalid Type gives -1, which is OBJECT_NONE.
             int lObjType                = -1;
             if (!int.TryParse(lObjTypeString, out lObjType))
@@ -638,18 +597,8 @@
 
             string lPathString          = node.SelectSingleNode("Path").InnerText;
             string lPath                = string.Empty;
- 
-            string lXPosString          = node.SelectSingleNode("PosX").InnerText;
-            string lYPosString          = node.SelectSingleNode("PosY").InnerText;
-            string lZPosString          = node.SelectSingleNode("PosZ").InnerText;
-            float lXPos                 = 0.0f;
-            float lYPos                 = 0.0f;
-            float lZPos                 = 0.0f;
-
-            float.TryParse(lXPosString, out lXPos);
-            float.TryParse(lYPosString, out lYPos);
-            float.TryParse(lZPosString, out lZPos);
-            Vector3 lPos                = new Vector3(lXPos, lYPos, lZPos);
+
+            Vector3 lPos                = ReadPosition(node);
             // An Item's position is relative to its enclosing Group: Group PosX 10 and Item PosX 2
             // place the item at x 12. Outside any Group the offset is zero.
             lPos += offset;
@@ -660,6 +609,60 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of the named child, or an empty string when the node has no such child.
+    /// </summary>
+    private static string ReadOptionalText(XmlNode node, string childName)
+    {
+        XmlNode lChild              = node.SelectSingleNode(childName);
+        if (lChild == null)
+        {
+            return string.Empty;
+        }
+
+        return lChild.InnerText;
+    }
+
+    /// <summary>
+    /// Returns the named child as an integer, or missingValue when the node has no such child.
+    /// int.TryParse writes 0 on failure, so a child with non-numeric text gives 0, not
+    /// missingValue.
+    /// </summary>
+    private static int ReadOptionalInt(XmlNode node, string childName, int missingValue)
+    {
+        XmlNode lChild              = node.SelectSingleNode(childName);
+        if (lChild == null)
+        {
+            return missingValue;
+        }
+
+        int lValue                  = 0;
+        int.TryParse(lChild.InnerText, out lValue);
+        return lValue;
+    }
+
+    /// <summary>
+    /// Reads the position of a Group or an Item, which both need PosX, PosY and PosZ children.
+    /// </summary>
+    private static Vector3 ReadPosition(XmlNode node)
+    {
+        float lXPos                 = ReadCoordinate(node, "PosX");
+        float lYPos                 = ReadCoordinate(node, "PosY");
+        float lZPos                 = ReadCoordinate(node, "PosZ");
+        return new Vector3(lXPos, lYPos, lZPos);
+    }
+
+    /// <summary>
+    /// The named child must exist. Parsing follows the current culture's number format, and text
+    /// that fails to parse becomes 0.
+    /// </summary>
+    private static float ReadCoordinate(XmlNode node, string childName)
+    {
+        float lValue                = 0.0f;
+        float.TryParse(node.SelectSingleNode(childName).InnerText, out lValue);
+        return lValue;
+    }
+
     public List<cSetItem> GetRandomSetForSection(int sectionNum, int sectionAfterTurn, ref string chosenSet)
     {
         // Delegates to m_SectionSets, which must already exist from ReadXml, BuildAsset or the
